Renaming a target or group, or dropping several at once, can only be done one slide at a time. The slide flag helpers work on a single slide, and the presentation list helpers cannot rename a value at all. So keeping slide assignments consistent when a name changes or a value is retired is left to each caller's own loops. Renaming a value therefore loses every slide assignment it had.

I want tag utilities that can count, remove and rename a flag across every slide of a presentation, and rename a value in a presentation list. The slide flag format must not change.

The slide flag helpers store a list of flags in one slide tag, each flag followed by a "|". isFlagInTag matches by searching "|" plus the contents for "|" plus the flag plus "|". removeFlagFromTag does the same string trick with Replace, then deletes the tag when nothing is left. addFlagToTag appends the flag and a "|". All three take a single Slide. Anything that has to touch a whole presentation must walk the slides itself and call them one by one. The ribbon code already does that when it clears a flag from slides. It calls removeFlagFromTag on each slide in a loop and guards with isFlagInTag.

The presentation list side has the same gap. savePresentationList already works out which values were dropped. It removes one entry from anOldList for each value it saves, so afterwards anOldList holds only the dropped values. That result is only useful if something then strips those values from every slide's tag. That step has to be written again wherever it is needed. Renaming is not possible at all. A target renamed from "T1" to "T3" can only be modelled as dropping "T1" and adding "T3". Every slide that carried "T1" then either keeps a flag naming a target that no longer exists, or loses its assignment entirely. Neither is what someone renaming a target expects.

So I want presentation-wide operations in this class, because this class is the one that owns the flag string format. These are counting the slides that carry a flag, removing one flag or a whole list of flags from every slide, and renaming a flag on every slide. Beside them sits a way to rename a value inside a presentation list. Callers can then rename a target in the list and on the slides with two calls. After savePresentationList they can pass the leftover anOldList straight to the bulk removal.

The string rules must not drift between the single-slide and the whole-presentation code. So I pull the three rules out into private helpers in their own region at the end of the class. containsFlag holds the exact expression isFlagInTag returns today. withoutFlag holds the Replace-and-Substring expression from removeFlagFromTag. storeFlags holds the "write it back, or delete the tag if empty" step. isFlagInTag and removeFlagFromTag then call these helpers. They behave exactly as before, since the expressions are moved rather than rewritten, and the explanatory comments move with them. addFlagToTag stays as it is.

One option is to have the bulk removal simply loop over slides and call removeFlagFromTag for each flag. With a list of dropped values, that reads and rewrites a slide's tag once per flag. I would rather read the tag once, apply withoutFlag for every flag, and write back only if the string changed. The count it returns is then the number of slides actually touched, not the number of individual removals. The single-flag removal just wraps its flag in an ArrayList and calls the list version, so there is one code path.

Renaming needs a rule for a slide that already carries the new name. Blindly replacing would produce the same flag twice. isFlagInTag would not mind, but a later removal would leave one copy behind. Replace does not catch a second copy that directly follows the first, because the first match consumes the shared "|". So withRenamedFlag drops the old flag when the new one is already present. Otherwise it swaps "|old|" for "|new|" in place so the other flags keep their order. For a slide holding "T1|T2|", renaming "T1" to "T3" gives "|T1|T2|" and then "|T3|T2|", stored as "T3|T2|". For a slide holding "T1|T3|", the same rename gives "T3|". Today neither case can be expressed. Those slides keep "T1|T2|" and "T1|T3|" until a caller fixes them up by hand.

For the presentation list I reuse loadPresentationList and savePresentationList rather than splitting the string again. The rename loads the values into a fresh ArrayList and returns false if the old value is absent. It then builds a new list where each occurrence of the old value becomes the new one. The new value is added only once, so renaming into a name that already exists merges the two. The result is saved with a null old list. A list tag of "T1|T2" renamed from "T1" to "T3" becomes "T3|T2". Renaming "T1" to "T2" in the same list gives just "T2".

Going through load and save has a side effect. Load drops empty entries and save rejoins with single "|" separators, so a tag like "a||b" is written back as "a|b" after a rename. The values read back afterwards are the same, since loading already drops the empty entry. I accept that.

Values that cannot survive the format need rejecting in the new functions. An empty flag would be appended as a bare "|". A name containing "|" would be read back as two entries. Both the slide rename and the list rename refuse such a new name and report that nothing changed. They also do nothing when the old and new names are equal. The bulk removal skips empty or delimited entries in its list, so "|" plus an empty flag plus "|" never collapses an unrelated "||" in a tag. The existing single-slide functions keep their current behaviour. Their callers rely on it, and tightening them is a separate question.

Missing tags need no special case. The existing comment says a missing tag reads back as an empty string. containsFlag already returns false for "". withoutFlag turns "" into "|" and then back into "", so the unchanged check skips the write. A null presentation returns zero or false, in line with how loadPresentationList treats a null presentation. A null flag list also yields zero, so the anOldList from a save with no old list can be passed through safely.

All new public functions return what they did: a count of slides or a bool. A caller could, for example, warn that a target is still used on three slides before deleting it, or skip a redundant save. Nothing the existing callers use changes signature or result. isFlagInTag, addFlagToTag, removeFlagFromTag, loadPresentationList, savePresentationList and the temp file functions keep their names, parameters and outcomes.

The slides are enumerated with foreach over Presentation.Slides, typed as the same interop Slide the file already uses. No new import is needed. ArrayList already comes from System.Collections, and String.IsNullOrEmpty is in System.

Tests should fix these points. Renaming "T1" to "T3" over slides holding "T1|T2|", "T1|T3|" and "T2|" yields "T3|T2|", "T3|" and an untouched "T2|", with a count of two. Removing the list ["T1", "T2"] from "T1|T2|" deletes the tag, and from "T2|T3|" leaves "T3|". A slide without the tag is never written. removeFlagFromTag still turns "AB|B|C|" into "AB|C|". The list rename merges duplicates and returns false for a missing value, an empty new name or one containing "|".

@@ -23,10 +23,9 @@
                 // it.
                 String tagContents = aSlide.Tags[aTag];
 
-                // Each flag is stored followed by a "|", so a tag holding "A|B|" is matched by
-                // searching "|A|B|" for "|B|". Only the whole flag matches: "B" is not found in
-                // "AB|".
-                return (tagContents != "" && ("|" + tagContents).IndexOf("|" + aFlag + "|") >= 0);
+                // The matching rule lives in containsFlag so that the presentation wide functions
+                // apply exactly the same test to tag contents they have already read.
+                return containsFlag(tagContents, aFlag);
             }
             return false;
         }
@@ -64,17 +63,103 @@
             {
                 if (isFlagInTag(aSlide, aTag, aFlag))
                 {
-                    String newFlags = aSlide.Tags[aTag];
-                    // Only the whole flag and its "|" are removed: removing "B" from "AB|B|C|"
-                    // leaves "AB|C|".
-                    newFlags = ("|" + newFlags).Replace("|" + aFlag + "|", "|").Substring(1);
-                    // A tag left empty is deleted rather than stored as "".
-                    if (newFlags != "")
-                        aSlide.Tags.Add(aTag, newFlags);
-                    else
-                        aSlide.Tags.Delete(aTag);
-                }
-            }
+                    String newFlags = withoutFlag(aSlide.Tags[aTag], aFlag);
+                    storeFlags(aSlide, aTag, newFlags);
+                }
+            }
+        }
+        #endregion
+
+        #region Presentation Wide Slide Flag Functions
+        /// <summary>
+        /// Counts the slides in a presentation that carry a particular flag on a particular tag
+        /// </summary>
+        /// <param name="aPresentation">PowerPoint Presentation object</param>
+        /// <param name="aTag">The tag to check in</param>
+        /// <param name="aFlag">The flag to check for</param>
+        /// <returns>The number of slides carrying the flag</returns>
+        public static int countSlidesWithFlag(Microsoft.Office.Interop.PowerPoint.Presentation aPresentation, String aTag, String aFlag)
+        {
+            int count = 0;
+            if (aPresentation != null)
+            {
+                foreach (Microsoft.Office.Interop.PowerPoint.Slide lSlide in aPresentation.Slides)
+                {
+                    if (isFlagInTag(lSlide, aTag, aFlag))
+                        count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Subtracts a flag from a particular tag on every slide of a presentation
+        /// </summary>
+        /// <param name="aPresentation">PowerPoint Presentation object</param>
+        /// <param name="aTag">The tag to remove from</param>
+        /// <param name="aFlag">The flag to subtract</param>
+        /// <returns>The number of slides that were changed</returns>
+        public static int removeFlagFromAllSlides(Microsoft.Office.Interop.PowerPoint.Presentation aPresentation, String aTag, String aFlag)
+        {
+            ArrayList lFlags = new ArrayList();
+            lFlags.Add(aFlag);
+            return removeFlagsFromAllSlides(aPresentation, aTag, lFlags);
+        }
+        /// <summary>
+        /// Subtracts every flag in a list from a particular tag on every slide of a presentation,
+        /// e.g. the values left in the old list by savePresentationList
+        /// </summary>
+        /// <param name="aPresentation">PowerPoint Presentation object</param>
+        /// <param name="aTag">The tag to remove from</param>
+        /// <param name="aFlags">The flags to subtract</param>
+        /// <returns>The number of slides that were changed</returns>
+        public static int removeFlagsFromAllSlides(Microsoft.Office.Interop.PowerPoint.Presentation aPresentation, String aTag, ArrayList aFlags)
+        {
+            int changed = 0;
+            if (aPresentation != null && aFlags != null && aFlags.Count > 0)
+            {
+                foreach (Microsoft.Office.Interop.PowerPoint.Slide lSlide in aPresentation.Slides)
+                {
+                    String currentFlags = lSlide.Tags[aTag];
+                    String newFlags = currentFlags;
+                    foreach (Object nextFlag in aFlags)
+                    {
+                        if (nextFlag != null && isUsableFlag(nextFlag.ToString()))
+                            newFlags = withoutFlag(newFlags, nextFlag.ToString());
+                    }
+                    // Each slide's tag is rewritten at most once, however many flags it loses.
+                    if (newFlags != currentFlags)
+                    {
+                        storeFlags(lSlide, aTag, newFlags);
+                        changed++;
+                    }
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Renames a flag on a particular tag on every slide of a presentation
+        /// </summary>
+        /// <param name="aPresentation">PowerPoint Presentation object</param>
+        /// <param name="aTag">The tag to rename in</param>
+        /// <param name="anOldFlag">The flag to rename</param>
+        /// <param name="aNewFlag">The new name of the flag</param>
+        /// <returns>The number of slides that were changed</returns>
+        public static int renameFlagOnAllSlides(Microsoft.Office.Interop.PowerPoint.Presentation aPresentation, String aTag, String anOldFlag, String aNewFlag)
+        {
+            int changed = 0;
+            if (aPresentation != null && isUsableFlag(anOldFlag) && isUsableFlag(aNewFlag) && anOldFlag != aNewFlag)
+            {
+                foreach (Microsoft.Office.Interop.PowerPoint.Slide lSlide in aPresentation.Slides)
+                {
+                    String currentFlags = lSlide.Tags[aTag];
+                    if (containsFlag(currentFlags, anOldFlag))
+                    {
+                        storeFlags(lSlide, aTag, withRenamedFlag(currentFlags, anOldFlag, aNewFlag));
+                        changed++;
+                    }
+                }
+            }
+            return changed;
         }
         #endregion
 
@@ -145,6 +230,35 @@
             }
 
         }
+        /// <summary>
+        /// Renames a value in a "|" delimited presentation tag, keeping its position in the list
+        /// </summary>
+        /// <param name="aPresentation">PowerPoint Presentation object</param>
+        /// <param name="aTag">The name of the tag holding the list</param>
+        /// <param name="anOldValue">The value to rename</param>
+        /// <param name="aNewValue">The new value</param>
+        /// <returns>true if the list held the old value and was saved, else false</returns>
+        public static bool renamePresentationListValue(Microsoft.Office.Interop.PowerPoint.Presentation aPresentation, String aTag, String anOldValue, String aNewValue)
+        {
+            if (aPresentation == null || !isUsableFlag(aNewValue) || anOldValue == aNewValue)
+                return false;
+
+            ArrayList lValues = new ArrayList();
+            loadPresentationList(aPresentation, aTag, lValues);
+            if (!lValues.Contains(anOldValue))
+                return false;
+
+            // Renaming into a value that is already listed merges the two into one entry.
+            ArrayList lRenamed = new ArrayList();
+            foreach (String nextValue in lValues)
+            {
+                String lValue = (nextValue == anOldValue) ? aNewValue : nextValue;
+                if (lValue != aNewValue || !lRenamed.Contains(aNewValue))
+                    lRenamed.Add(lValue);
+            }
+            savePresentationList(aPresentation, aTag, lRenamed, null);
+            return true;
+        }
         #endregion
 
         #region Temporary File Management Functions
@@ -194,5 +308,59 @@
         }
 
         #endregion
+
+        #region Flag String Helper Functions
+        /// <summary>
+        /// Tests raw slide tag contents for a flag
+        /// </summary>
+        private static bool containsFlag(String tagContents, String aFlag)
+        {
+            // Each flag is stored followed by a "|", so a tag holding "A|B|" is matched by
+            // searching "|A|B|" for "|B|". Only the whole flag matches: "B" is not found in
+            // "AB|".
+            return (tagContents != "" && ("|" + tagContents).IndexOf("|" + aFlag + "|") >= 0);
+        }
+        /// <summary>
+        /// Returns raw slide tag contents with a flag taken out
+        /// </summary>
+        private static String withoutFlag(String tagContents, String aFlag)
+        {
+            // Only the whole flag and its "|" are removed: removing "B" from "AB|B|C|"
+            // leaves "AB|C|".
+            return ("|" + tagContents).Replace("|" + aFlag + "|", "|").Substring(1);
+        }
+        /// <summary>
+        /// Returns raw slide tag contents with one flag renamed to another
+        /// </summary>
+        private static String withRenamedFlag(String tagContents, String anOldFlag, String aNewFlag)
+        {
+            // When the new flag is already present the old one is simply dropped, so a slide
+            // never ends up holding the same flag twice.
+            if (containsFlag(tagContents, aNewFlag))
+                return withoutFlag(tagContents, anOldFlag);
+            // Otherwise the flag is swapped in place: renaming "A" to "C" in "A|B|" gives "C|B|".
+            return ("|" + tagContents).Replace("|" + anOldFlag + "|", "|" + aNewFlag + "|").Substring(1);
+        }
+        /// <summary>
+        /// Writes flag contents back to a slide tag
+        /// </summary>
+        private static void storeFlags(Microsoft.Office.Interop.PowerPoint.Slide aSlide, String aTag, String newFlags)
+        {
+            // A tag left empty is deleted rather than stored as "".
+            if (newFlags != "")
+                aSlide.Tags.Add(aTag, newFlags);
+            else
+                aSlide.Tags.Delete(aTag);
+        }
+        /// <summary>
+        /// Determines if a value can be stored as a single "|" delimited entry
+        /// </summary>
+        private static bool isUsableFlag(String aFlag)
+        {
+            // An empty value or one holding the "|" delimiter would not read back as the same
+            // single entry.
+            return !String.IsNullOrEmpty(aFlag) && aFlag.IndexOf("|") < 0;
+        }
+        #endregion
     }
 }
